Parsed media carries its time restrictions as raw data only. Anyone who wants to know whether an asset may play at a given moment has to work out dates, weekdays and hours alone, including windows that run past midnight. Worse, an asset whose restriction type we do not know ends up looking exactly like one with no restrictions.

Let callers ask a media object whether its restrictions allow a given moment, and let them tell unknown restrictions from none. Unknown restrictions must count as closed. Playback status stays out of the answer, and existing parsed values must not change.

Parse turns the time_restrictions object into a TimeRestrictions value and then stops. The class header says as much: the value describes range or recurring schedules, and nothing in it interprets them. Every consumer who wants to act on a schedule has to know that an absent date is DateTime.MinValue and has to write the comparison. That knowledge belongs next to the code that produces the value.

There is also a real loss of information. A scalar time_restrictions, such as a JSON null, sets TimeRestrictions to null. An object with a type other than range or recurring matches no case in the switch and leaves the property null as well. So an unrestricted asset and an asset with a schedule we failed to understand look the same, and any check built on the property alone would call the second one open.

I want two public additions on MediaObject: a method, IsWithinTimeRestrictions, which takes a moment and answers yes or no, and a boolean, HasUnrecognizedRestrictions, which Parse sets in a new default case. Putting them on the base class means Video and Channel get both without further work, since they derive from it.

The tempting alternative for the unknown type is to store a TimeRestrictions value anyway, with whatever type it defaults to. That would change what existing readers of the property get, and a default enum value would probably pass for one of the known kinds. Leaving the property null and recording the fact separately keeps current readers correct and still lets the new check be careful. Throwing is worse still, because one odd asset could then stop whatever import is calling Parse.

For an unrecognized type the method returns false. The service attached some limit and we do not know which one, so claiming the asset is open would be a guess. A caller who prefers another policy can read the boolean and decide. The default case also catches an object with no type at all, which is the same situation.

The method deliberately ignores Status. The content provider already copies Status onto items as a field of its own, so a consumer can combine the two answers as it likes. Folding status into this one would make the name misleading and would hide which of the two reasons closed the asset. The summary on the method says so.

Dates come first and apply to both kinds of schedule. The start is inclusive and the end is exclusive. An absent start needs no special handling, because no moment is earlier than DateTime.MinValue. An absent end does need it: compared naively, every moment is at or after MinValue, so an open-ended range would be closed forever. I therefore treat an EndDate equal to MinValue as no limit, and extend the comment beside the range case to say what the absent value means to the check.

Recurring schedules then need the weekday and the time of day. With AllDay set, the weekday alone decides. Otherwise, when the start time is not later than the end time, the moment must fall on a listed day and between the two times, with the end excluded as for dates. Equal times give an empty window. I would rather keep that literal reading than invent a full-day meaning, given that AllDay already exists for that purpose.

The case people usually get wrong is a window crossing midnight. If the start is later than the end, the evening part belongs to the listed day and the early-morning part belongs to the day before. I compute the previous weekday by modular arithmetic on DayOfWeek instead of subtracting a day from the moment, so it also holds for DateTime.MinValue. The date limits still apply to the moment itself, so a tail that runs past the end date is cut there.

Take a recurring asset for friday, from 22:00 to 02:00, with no dates, and ask about Saturday 8 June 2013 at 01:00 local time. Today the caller only gets the parsed day and times, and a plain check of Saturday against the day list says closed. With the new method the start is later than the end, 01:00 is before 22:00, the previous day is Friday and 01:00 is before 02:00, so the answer is true. At 02:00 it is false, and at 01:00 on the Friday it is false too, because Thursday is not listed.

Now take a time_restrictions object whose type is "blackout". Today TimeRestrictions is null, the same as when the key holds a JSON null. Afterwards it is still null, but HasUnrecognizedRestrictions is true and the method returns false for every moment, while the JSON null asset leaves the boolean false and returns true. A range with only a start_date of 2013-06-01 returns false for 31 May and true for any later moment, because its end stays at MinValue.

Clocks need one decision. DateTime.Parse converts a string with an offset to local time and leaves one without an offset unspecified, so I compare everything as local time and convert the incoming moment only when its kind is Utc. The hours of a recurring schedule are read on that same clock. If the JSON was loaded so that ISO strings are already date tokens, the cast back to string probably drops the offset, so how the assets are loaded still has to be checked. That would affect the parsed dates as they are today, and I do not want to alter them here.

Tests should pin down the null and unknown types side by side, a range with each date missing in turn, both exact boundaries, an all-day schedule on and off its day, a same-day window, and the Friday overnight window at 22:00, 01:00 and 02:00, plus Friday at 01:00. One more should pass the same instant as Utc and as local time and expect equal answers. It is also worth asserting that TimeRestrictions stays null for an unknown type, since that is the promise made to existing readers.

@@ -3,7 +3,8 @@
  * token. Parse reads each property from a snake_case key, converting the timestamps, status and
  * duration. It turns a time_restrictions object into a TimeRestrictions value for range or
  * recurring schedules. Video and Channel reuse Parse through its generic parameter, which needs a
- * public parameterless constructor.
+ * public parameterless constructor. IsWithinTimeRestrictions applies the parsed schedule to a given
+ * moment, and HasUnrecognizedRestrictions marks assets whose schedule type Parse does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public string ExternalId { get; set; }
     public string ClosedCaptionsUrl { get; set; }
     public TimeRestrictions TimeRestrictions { get; set; }
+
+    /// <summary>
+    /// True when the asset came with a time_restrictions object whose type Parse does not know.
+    /// TimeRestrictions is null then, just as it is for an asset without restrictions.
+    /// </summary>
+    public bool HasUnrecognizedRestrictions { get; set; }
+
     public string PlayerID { get; set; }
     public List<string> Labels { get; set; }
 
@@ -61,7 +69,8 @@
       mediaObj.ExternalId = (string)item["external_id"];
       mediaObj.ClosedCaptionsUrl = (string)item["closed_captions_url"];
       // A JSON null or other scalar means no restrictions. An object is handled by its type field,
-      // and any type other than range or recurring leaves TimeRestrictions null.
+      // and any type other than range or recurring leaves TimeRestrictions null and sets
+      // HasUnrecognizedRestrictions.
       if (item["time_restrictions"] is JValue)
       {
         mediaObj.TimeRestrictions = null;
@@ -74,7 +83,8 @@
         {
           case ("range"):
             restrictions.Type = TimeRestrictions.RestrictionsType.range;
-            // Both dates are optional, and an absent date stays DateTime.MinValue.
+            // Both dates are optional, and an absent date stays DateTime.MinValue, which
+            // IsWithinTimeRestrictions takes as no limit on that side.
             if ((string)timeRestrictions["start_date"] != null)
             {
               restrictions.StartDate = DateTime.Parse((string)timeRestrictions["start_date"]);
@@ -120,6 +130,10 @@
             }
             mediaObj.TimeRestrictions = restrictions;
             break;
+
+          default:
+            mediaObj.HasUnrecognizedRestrictions = true;
+            break;
         }
       }
       // Labels is never null after parsing: an absent labels key gives an empty list, and each
@@ -134,5 +148,57 @@
       }
       return mediaObj;
     }
+
+    /// <summary>
+    /// Tells whether the time restrictions allow the given moment. Status is not considered. Dates
+    /// and hours are compared as local time, so a UTC moment is converted first. Media without
+    /// restrictions is always open, and media with unrecognized restrictions is always closed.
+    /// </summary>
+    public bool IsWithinTimeRestrictions(DateTime moment)
+    {
+      if (TimeRestrictions == null)
+      {
+        return !HasUnrecognizedRestrictions;
+      }
+      DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+      return IsInsideDates(TimeRestrictions, local) && IsInsideSchedule(TimeRestrictions, local);
+    }
+
+    private static bool IsInsideDates(TimeRestrictions restrictions, DateTime local)
+    {
+      // An absent start date is DateTime.MinValue, and no moment is earlier than that.
+      if (local < restrictions.StartDate)
+      {
+        return false;
+      }
+      // The end is exclusive, and an absent end date leaves the range open.
+      return restrictions.EndDate == DateTime.MinValue || local < restrictions.EndDate;
+    }
+
+    private static bool IsInsideSchedule(TimeRestrictions restrictions, DateTime local)
+    {
+      if (restrictions.Type != TimeRestrictions.RestrictionsType.recurring)
+      {
+        return true;
+      }
+      bool listedToday = restrictions.RecurringDays.Contains(local.DayOfWeek);
+      if (restrictions.AllDay)
+      {
+        return listedToday;
+      }
+      TimeSpan time = local.TimeOfDay;
+      if (restrictions.StartTime <= restrictions.EndTime)
+      {
+        return listedToday && time >= restrictions.StartTime && time < restrictions.EndTime;
+      }
+      // The window runs past midnight, e.g. 22:00 to 02:00. The evening part belongs to today, and
+      // the early morning part belongs to the window that opened the day before.
+      if (time >= restrictions.StartTime)
+      {
+        return listedToday;
+      }
+      DayOfWeek dayBefore = (DayOfWeek)(((int)local.DayOfWeek + 6) % 7);
+      return time < restrictions.EndTime && restrictions.RecurringDays.Contains(dayBefore);
+    }
   }
 }
